When an image download ends without an error but its body is empty, the empty result is kept in the image cache. Every later Load for that URL then gets the blank entry back and never tries the network again. An empty response should not be kept, and an entry already stored without an image should lead to a fresh download, so that the image can recover.

Save wraps the response in an ImageData, hands it to the caller and then calls Put without looking at what it holds. Load is just as trusting on the way back: if Contains(url) is true, whatever LoadLocal returns goes straight to onComplete, and the download branch is not taken. Save is probably reached whenever the request reports no error, and a response with no body can satisfy that. One such response is therefore enough to pin a URL to a blank result until its stored file goes away.

The fix needs both ends. Skipping Put for an empty result stops new blank entries, but does nothing for players who already have one on disk, since Load would keep returning it. Checking only in Load would recover those, yet Save would go on writing entries that are useless by definition. So I test data.Success in both places; I take it to be false whenever the blob is empty, which is the distinction I need. I could put the check into Contains instead, but that would probably make a plain existence question read and decode a whole image, and it would change the answer other callers get. I leave Contains alone, so it may still say true for an old blank entry until a good download replaces it.

Take a URL whose response has zero bytes. Today the first Load gives the caller an ImageData with Success false and stores it; the second Load finds the entry and hands over the same blank data before returning. With the change the first Load gives the caller the same result but stores nothing, so the second Load starts another Download. For a response with a normal image body, Success is true, Put runs as before, and the second Load still calls back at once from the store.

Callers can notice one difference: for a blank entry already on disk, the callback now comes later, when the download ends, instead of before Load returns. That is already how any miss behaves. A URL that always answers with an empty body is requested on every Load, which I accept as the price of being able to recover. I also treat a null from LoadLocal as no image, because reading Success on it would otherwise throw where today the null is simply passed along. Recovery relies on Put overwriting an existing entry under the same key, which still has to be checked in the persistence class.

A test should pin down three things: an empty body reaches the callback with Success false and leaves no entry behind; a blank entry placed in the store beforehand leads to a download and is replaced by the good image; and a good stored entry still reaches the callback synchronously, exactly once, with no download started. The early return in Load matters for that last case, since without it a hit would also start a request and call back twice.

@@ -48,14 +48,19 @@
         if (Contains(url))
         {
             var data = LoadLocal(key);
-            onComplete(data);
+
+            // An entry that holds no image counts as a miss, so that a fresh download can
+            // replace it.
+            if (data != null && data.Success)
+            {
+                onComplete(data);
+                return;
+            }
         }
-        else
-        {
-            // On a hit the callback runs before Load returns. On a miss it runs later, once the
-            // download ends.
-            StartCoroutine(Download(url, onComplete));
-        }
+
+        // On a hit the callback runs before Load returns. On a miss it runs later, once the
+        // download ends.
+        StartCoroutine(Download(url, onComplete));
     }
 
     public bool Contains(string url)
@@ -99,7 +104,13 @@
         var key = GetKey(www.url);
         var data = new ImageData(www);
         onComplete(data);
-        _persistence.Put(key, data);
+
+        // A response can end without an error and still have an empty body. It is not stored, so
+        // the next Load for that URL tries again.
+        if (data.Success)
+        {
+            _persistence.Put(key, data);
+        }
     }
 
     /// <summary>
